After the friends' scores for the level arrive, the popup keeps listening for more friends data until it is disabled. If that shared event fires again while the popup is open, for example because another screen asks for scores of a different level, a second set of rows is appended. Position 1 then appears twice and scores from another level get mixed in. The list should only ever show the one result it asked for.

When the login succeeds, getAndShowFriendsData subscribes GetScoreFriendsForLevelCallback to SocialManager.Instance.OnFriendsDataForLevelRetrieved and asks for scores for main.levelFileName. The callback never unsubscribes. The only removal is in OnDisable, which the header describes as dropping "whichever of the two subscriptions is still held". The callback also never looks at what is already in scroll.content. It always instantiates new UserScoreForLevel rows under it and numbers them from 1.

SocialManager is a shared singleton, so the friends-data event is probably raised for any caller's request, not only this popup's. While the popup stays enabled, each later invocation appends another batch of rows. Suppose the first callback gets 3 friends: today that gives rows with positions 1, 2, 3. If the event then fires with 5 entries for another level, rows 1 through 5 are appended below them. That makes 8 rows, two of them ranked 1 and five of them for the wrong level. With the fix, the first callback builds the same three rows and drops its subscription, so the second firing changes nothing.

The login subscription already works the way this one should. buttonLoginFBPushed adds it for a single attempt, and OnLoginFBFinished removes it right after re-enabling the button. I'll make the data callback do the same: it removes itself from OnFriendsDataForLevelRetrieved on entry. RemoveListener during an invocation is already done safely by OnLoginFBFinished, so I'm not adding a new pattern. OnDisable keeps its removal, because the popup can still be closed before the data arrives, and the header's sentence about OnDisable stays true.

Unsubscribing alone doesn't make the list show exactly one result. If getAndShowFriendsData ever runs a second time, the new rows would still stack on the old ones. So before building, the callback destroys the existing rows. I could destroy every child of scroll.content, but the content object may hold other children set up in the prefab. The callback therefore destroys only objects that carry UserScoreForLevel, found with GetComponentsInChildren including inactive ones. The clearing runs before the empty-list check, so an empty result also removes stale rows instead of leaving them under a hidden bottom area. Destroy is deferred to the end of the frame, but the old rows are then gone by the next rendered frame. The ordering, the stencil limit of four rows and the position numbering do not change.

A test should invoke the event twice with different lists while the popup is enabled. After the first call, scroll.content should hold as many rows as that list has entries. The second call should leave that count unchanged. The test should also check that the callback is no longer attached once it has run. The header comment gets one clause saying the callback drops its own subscription and replaces earlier rows.

@@ -2,9 +2,10 @@
  * Runs a Facebook login from a popup and fills a scrolling list with friends' scores for the
  * current level. A button press subscribes to the login-finished event for that one attempt. A
  * successful login then subscribes to the friends-data event and requests scores for
- * main.levelFileName. The data callback hides the loading indicator and creates one row per
- * friend, or hides the bottom area when the list is empty. OnDisable drops whichever of the two
- * subscriptions is still held.
+ * main.levelFileName. The data callback drops its own subscription, removes rows left from an
+ * earlier result, hides the loading indicator and creates one row per friend, or hides the
+ * bottom area when the list is empty. OnDisable drops whichever of the two subscriptions is
+ * still held.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -78,11 +79,20 @@
 	/// </summary>
 	void GetScoreFriendsForLevelCallback(List<FriendScoreData> friendsDataList)
 	{
+		// The subscription lasts only for this request, like the login one.
+		SocialManager.Instance.OnFriendsDataForLevelRetrieved.RemoveListener(GetScoreFriendsForLevelCallback);
+
 		int friendsDataListCount = friendsDataList.Count;
 
 		int userPopUpsForShow = friendsDataListCount;
 
 		loading.SetActive(false);
+
+		// Rows from an earlier result are dropped, so the list only ever shows the latest data.
+		foreach (UserScoreForLevel oldRow in scroll.content.GetComponentsInChildren<UserScoreForLevel>(true))
+		{
+			Destroy(oldRow.gameObject);
+		}
 
 		if(friendsDataListCount<1)
 		{
